The double-down cooldown action repeats the same steps in six branches: store the open flag, store the remaining seconds, fire the matching event. Keeping them in step by hand is fragile. State that sequence once, with service answers handled as today. The local schedule should also base each answer on one moment, so a minute or hour rollover during the calculation cannot produce a wrong countdown.

Every outcome here is the same triple: set gameState.canDoubleDown, set Second.Value, fire one of trueEvent, falseEvent or nothingEvent. The local schedule spells that out three times and ProcessSuccessResult spells it out three more. The only things that vary are the flag, the number and the event, yet a reader has to compare all six blocks to be sure of that. Anything added to the sequence later would have to be added six times, and a missed copy would leave the flag and the countdown disagreeing.

The local schedule has a second form of repetition that does real harm. It reads DateTime.Now for the minute that picks the branch, then reads it twice more inside the branch to compute the seconds. Normally the readings agree: at 10:30 past the hour both the present and the new lines give 900 − 630 = 270 with trueEvent. If the first reading falls at 59:59 and the later ones just after the hour, the present lines still take the falseEvent branch but compute 3600 − 0 = 3600, a full hour instead of one second. With a single reading at 59:59 the result is 3600 − 3599 = 1. A rollover between the minute and second readings can skew the count by about a minute in the same way.

I want a small private method taking the flag, the seconds and the event, performing the three steps in their present order. The order matters, because whatever reacts to the event probably reads the flag and Second straight away, so both must be stored before it fires. I leave Finish with the callers: each path already calls it once after its branches, and a method that only announces the outcome is easier to follow. Merging the local and service decisions into one routine is tempting, but their rules differ: one uses fixed minute boundaries, the other finishIn and startIn, so only the announcement is truly shared.

Passing the parsed number as an argument means it is parsed before the flag is stored, where today the flag comes first. That makes no practical difference: each branch is reached only after the same text has already been parsed in a condition, so a malformed value throws there, before anything is stored. The conditions themselves stay as they are. A reply with finishIn 0 and startIn 300 still clears the flag, stores 300 and fires falseEvent, and a startIn of 600 still goes to nothingEvent with 600 as the countdown.

The existing tests build this action by setting the three events and Second through an initializer, so those public fields must keep their names and types. Tests should pin the flag, the countdown and the event together for an open reply, a startIn of 599 and a startIn of 600. The rollover is harder to pin down because the local path reads the system clock directly; making that clock replaceable is a separate concern that I leave alone.

@@ -34,19 +34,14 @@
 			// Local hourly schedule: minutes 0–14 are open, counting to minute 15 (10:30 gives 900
 			// − 630 = 270 s). Minutes 50–59 are closed and count to the hour. Other minutes are
 			// closed and count to minute 50 (20:00 gives 3000 − 1200 = 1800 s).
-			int minute  = DateTime.Now.Minute;
-			if (minute < 15) {
-				gameState.canDoubleDown = true;
-				Second.Value = 900 -(DateTime.Now.Minute * 60 + DateTime.Now.Second);
-				base.Fsm.Event (trueEvent);
-			} else if (minute >= 50) {
-				gameState.canDoubleDown = false;
-				Second.Value = 3600 -(DateTime.Now.Minute * 60 + DateTime.Now.Second);
-				base.Fsm.Event (falseEvent);
+			DateTime now = DateTime.Now;
+			int elapsed = now.Minute * 60 + now.Second;
+			if (now.Minute < 15) {
+				AnnounceCooldown (true, 900 - elapsed, trueEvent);
+			} else if (now.Minute >= 50) {
+				AnnounceCooldown (false, 3600 - elapsed, falseEvent);
 			} else {
-				gameState.canDoubleDown = false;
-				Second.Value = 3000 -(DateTime.Now.Minute * 60 + DateTime.Now.Second);
-				base.Fsm.Event(nothingEvent);
+				AnnounceCooldown (false, 3000 - elapsed, nothingEvent);
 			}
 			base.Finish();
 		}
@@ -64,24 +59,26 @@
 		base.Finish();
 	}
 
+	// Stores the flag and the countdown before firing, so listeners see both up to date.
+	private void AnnounceCooldown (bool open, float seconds, FsmEvent outcome)
+	{
+		gameState.canDoubleDown = open;
+		Second.Value = seconds;
+		base.Fsm.Event (outcome);
+	}
+
 	protected override void ProcessSuccessResult (IDictionary result)
 	{
 		// A positive finishIn means open now. Otherwise a startIn of 1 to 599 seconds fires
 		// falseEvent. Anything else fires nothingEvent, still using startIn as the countdown.
 		if (float.Parse(result ["finishIn"].ToString()) > 0.0f) {
-			gameState.canDoubleDown = true;
-			Second.Value = float.Parse(result ["finishIn"].ToString());
-			base.Fsm.Event (trueEvent);
+			AnnounceCooldown (true, float.Parse(result ["finishIn"].ToString()), trueEvent);
 		}
 		else if (int.Parse(result ["startIn"].ToString()) > 0 && int.Parse(result ["startIn"].ToString ()) < 600) {
-			gameState.canDoubleDown = false;
-			Second.Value = float.Parse(result ["startIn"].ToString());
-			base.Fsm.Event (falseEvent);
+			AnnounceCooldown (false, float.Parse(result ["startIn"].ToString()), falseEvent);
 		}
 		else {
-			gameState.canDoubleDown = false;
-			Second.Value = float.Parse(result ["startIn"].ToString());
-			base.Fsm.Event (nothingEvent);
+			AnnounceCooldown (false, float.Parse(result ["startIn"].ToString()), nothingEvent);
 		}
 
 		base.Finish();
